The screen-flow tests reach main-menu entries through bare position numbers and hand-typed Up presses, and two back-to-back comments say the same thing about reaching Credits. A reader cannot tell which number means which entry, and a reordered menu means hunting through every test for the presses. Each entry should be named where the tests pick it, with the menu order written down once.

Today the main-menu walk picks High Scores, Options and Controls with select(1), select(2) and select(3). Only the screen awaited on the next line, and for select(2) the comment above it, tells the reader which entry each number stands for. Credits and Exit are reached differently: the test presses Keys.Up once or twice and then Keys.Enter by hand, relying on the cursor wrapping from the first entry to the last. Around the Credits presses, two comments in a row both explain that the second Up lands on Credits, so the block says the same thing twice. The Exit test repeats the hand-typed pattern with its own comment. Menu order is the one thing these tests depend on most, yet it is spread across magic numbers and loose key presses in two test methods.

I want the order to live in one place near the select helper: a set of named constants for the entries counted down from the top, and two more for the entries counted up from the bottom. There will also be a companion helper, selectFromLast, which presses Up the given number of times from where the cursor stands and then Enter. It mirrors select, so the down-counted and up-counted entries read alike at the call sites: select(OptionsEntry), selectFromLast(CreditsFromLast), selectFromLast(ExitFromLast). I prefer this to passing larger down-counts to reach Credits and Exit. The tests only know that Exit is last and Credits sits just above it, not how many entries come before them. The wrap-up approach keeps that assumption exactly as it stands. I considered an enum, but the values are two different kinds of offset, downward and upward, so plain constants with a comment explaining both directions are clearer.

The key presses must stay identical. select(HighScoresEntry) still presses Down once and then Enter, and HighScoreScreen is still awaited. select(ControlsEntry) still presses Down three times and then Enter. For Credits, the present code presses Up, Up, Enter. selectFromLast(CreditsFromLast) with CreditsFromLast = 2 presses Up twice and then Enter, so the same keys arrive in the same order. For Exit, the present code presses Up and then Enter, and selectFromLast(ExitFromLast) with ExitFromLast = 1 does the same. No assertion is dropped or loosened. The reflection checks on showControls, the SignedOut handler count and _shouldExit stay where they are.

The comment explaining why the cursor must be back on the first entry names select(2). It has to name the constant instead, or it becomes misleading. The duplicated Credits comments collapse into nothing extra, because the constant's name and the helper's doc comment now carry that meaning. The pause-menu test's select(1) picks an entry in a different menu. It is left alone, since the main-menu constants would be wrong there.

If the main menu is ever reordered, only the constants block needs updating, and the failing WaitFor still points at the screen that was not reached.

@@ -25,6 +25,15 @@
             game = fixture;
         }
 
+        // The main menu's entries by position. Those near the top are counted down from the first
+        // entry with select; Credits and Exit sit at the end and are counted up with selectFromLast,
+        // which wraps past the first entry. Reordering the main menu means updating only these.
+        const int HighScoresEntry = 1;
+        const int OptionsEntry = 2;
+        const int ControlsEntry = 3;
+        const int CreditsFromLast = 2;
+        const int ExitFromLast = 1;
+
         /// <summary>
         /// Moves the cursor down the given number of entries from where it stands and confirms with
         /// Enter; select(0) picks the current entry.
@@ -36,24 +45,35 @@
             game.Press(Keys.Enter);
         }
 
+        /// <summary>
+        /// Moves the cursor up the given number of entries from the menu's first entry, wrapping past
+        /// the top to the last entry, and confirms with Enter; selectFromLast(1) picks the last entry.
+        /// </summary>
+        void selectFromLast(int ups)
+        {
+            for (int i = 0; i < ups; i++)
+                game.Press(Keys.Up);
+            game.Press(Keys.Enter);
+        }
+
         [Fact]
         public void EveryMenuEntryOpensItsScreenAndBReturnsToTheMainMenu()
         {
             game.MainMenu();
 
-            // Because select(2) reaches Options right after coming back, the main menu's cursor
-            // must be on its first entry again after each return.
-            select(1);
+            // Because select(OptionsEntry) reaches Options right after coming back, the main menu's
+            // cursor must be on its first entry again after each return.
+            select(HighScoresEntry);
             game.WaitFor<HighScoreScreen>();
             game.Press(Keys.B);
             game.WaitFor<MainMenuScreen>();
 
-            select(2);
+            select(OptionsEntry);
             game.WaitFor<OptionsScreen>();
             game.Press(Keys.B);
             game.WaitFor<MainMenuScreen>();
 
-            select(3);
+            select(ControlsEntry);
             ControlsScreen controls = game.WaitFor<ControlsScreen>();
             // The screen opens on the controls page, and each Y flips the private showControls
             // flag.
@@ -66,11 +86,7 @@
             game.Press(Keys.B);
             game.WaitFor<MainMenuScreen>();
 
-            // Up from the first entry wraps to Exit, and once more lands on Credits.
-            game.Press(Keys.Up);
-            // The second Up lands on the entry just above Exit, which is Credits.
-            game.Press(Keys.Up);
-            game.Press(Keys.Enter);
+            selectFromLast(CreditsFromLast);
             game.WaitFor<CreditsScreen>();
             game.Press(Keys.B);
             game.WaitFor<MainMenuScreen>();
@@ -88,9 +104,7 @@
         {
             game.MainMenu();
 
-            // Up from the first entry wraps to Exit.
-            game.Press(Keys.Up);
-            game.Press(Keys.Enter);
+            selectFromLast(ExitFromLast);
 
             // Reading Game's private _shouldExit flag shows that an exit was requested without the
             // fixture's window closing.
